The appointment detail grid under the calendar lists only order, client, vehicle and phone. Users checking a day's bookings cannot see who booked each appointment or its stored appointment date and time, although that data is already loaded. Show both in the grid.

LlenarCitasEnElControl packs each appointment into Description as a '%'-joined record. Index 3 holds the seller id and the second-to-last field holds FECHACITA. CargarDetalleApuntes splits that record but only fills numero, cliente, vehiculo and telefono, plus the hidden ids. So the seller and the booked date and time never reach the screen. A telemarketer looking at a crowded day has to guess who took each slot.

I keep to the existing approach of reading fields from the ends of the split array, and I don't change the stored format. The seller id comes right after citaid, clienteid and vehiculoid, so it can safely be read from the start as Datos[3]. FECHACITA comes just before TELEFONO, so it can be read from the end as Datos[Datos.Length - 2], the same way the vehicle and phone are read. A '%' inside the observations or the client name therefore shifts neither new field. Parsing the date back into a DateTime column would depend on how FECHACITA was turned into text in the concatenation. A plain string column shows exactly what was stored and avoids that.

The columns are only created on the first call, when dtDetalleCitas has no columns. So the two new columns and their captions, "Vendedor" and "Fecha Cita", belong inside that block, next to telefono, so they show up before the hidden id columns. The comment on the Description layout lists which indexes are used and from which end they are read, so it has to mention 3 and 8. Other code probably reads the detail rows by column name, so extra columns should not disturb it.

For example, take "15%C001%42%V07%01%traer llaves%Juan Perez%Corolla%12/05/2024 9:00:00%809-555-1234". Today the row shows 1, Juan Perez, Corolla, 809-555-1234. With the new columns it also shows V07 and 12/05/2024 9:00:00. If the observations are "50% pagado", the split has 11 parts. Datos[3] is still V07 and Datos[Length - 2] is still the date. A test should pin down both of these cases.

@@ -335,6 +335,8 @@
 				this.dtDetalleCitas.Columns.Add("cliente", typeof(System.String));
 				this.dtDetalleCitas.Columns.Add("vehiculo", typeof(System.String));
 				this.dtDetalleCitas.Columns.Add("telefono", typeof(System.String));
+				this.dtDetalleCitas.Columns.Add("vendedor", typeof(System.String));
+				this.dtDetalleCitas.Columns.Add("fechacita", typeof(System.String));
 				this.dtDetalleCitas.Columns.Add("clienteid", typeof(System.String));
 				this.dtDetalleCitas.Columns.Add("vehiculoid", typeof(System.Int32));
 				this.dtDetalleCitas.Columns.Add("citaid", typeof(System.Int32));
@@ -346,6 +348,8 @@
 				this.grdDetalleCitas.DisplayLayout.Bands[0].Columns["cliente"].Header.Caption = "Nombre Cliente";
 				this.grdDetalleCitas.DisplayLayout.Bands[0].Columns["vehiculo"].Header.Caption = "Vehiculo";
 				this.grdDetalleCitas.DisplayLayout.Bands[0].Columns["telefono"].Header.Caption = "Telefono";
+				this.grdDetalleCitas.DisplayLayout.Bands[0].Columns["vendedor"].Header.Caption = "Vendedor";
+				this.grdDetalleCitas.DisplayLayout.Bands[0].Columns["fechacita"].Header.Caption = "Fecha Cita";
 
 				this.grdDetalleCitas.DisplayLayout.Bands[0].Columns["clienteid"].Hidden = true;
 				this.grdDetalleCitas.DisplayLayout.Bands[0].Columns["vehiculoid"].Hidden = true;
@@ -362,9 +366,10 @@
 				numero = numero + 1;
 				cita = apunte;
 				// Description is the '%'-joined record built in LlenarCitasEnElControl: 0 citaid,
-				// 1 clienteid, 2 vehiculoid, 6 client name, 7 vehicle, 9 phone. The ids are read
-				// from the start, the vehicle and phone from the end and the name from Subject,
-				// so a '%' in the observations or the name shifts none of them.
+				// 1 clienteid, 2 vehiculoid, 3 seller, 6 client name, 7 vehicle, 8 appointment
+				// date, 9 phone. The ids and seller are read from the start, the vehicle, date and
+				// phone from the end and the name from Subject, so a '%' in the observations or
+				// the name shifts none of them.
 				string[] Datos = cita.Description.Split('%');
 
 				// Rows are added through the grid band, which adds them to the bound
@@ -377,6 +382,8 @@
 				fila.Cells["cliente"].Value = cita.Subject;
 				fila.Cells["vehiculo"].Value = Datos[Datos.Length - 3];
 				fila.Cells["telefono"].Value = Datos[Datos.Length - 1];
+				fila.Cells["vendedor"].Value = Datos[3];
+				fila.Cells["fechacita"].Value = Datos[Datos.Length - 2];
 				fila.Cells["clienteid"].Value = Datos[1];
 				fila.Cells["vehiculoid"].Value = Datos[2];
 				fila.Cells["citaid"].Value = Datos[0];
